The player name panel ignores level changes: it listens for the event, but the level text keeps its old value. The displayed level should follow the event as it arrives, with a brief enlargement of the text so the player notices the change.

The form hooks OnChangeLv to UIEventDefine.UIChangePlayerLv with an int payload, and OnDestroy unregisters it, but the handler body is empty. The payload is dropped, so a level change during play has no effect on this panel through that event. GameMain does push Player.玩家数据.等级 through SetPlayerLv, which probably covers only the initial fill. If the label shows level 5 and the event arrives with 6, the present handler leaves 5 on screen.

The handler should pass its argument to SetPlayerLv, so that the wording of the label stays in one place. I take the int to be the new level rather than a difference, as the parameter name lv suggests; the code that broadcasts the event still has to be checked for that. For the emphasis, Update is already there and empty, so a small countdown in it is enough and needs no coroutine. Starting the effect in the handler rather than in SetPlayerLv means GameMain's direct call sets the text without any animation.

The label may have been laid out at a scale other than 1, so I remember its own scale and multiply it. That scale must only be read when no effect is running, otherwise a second level change in quick succession would take the enlarged size as normal and the text would grow for good. The remaining time is clamped at 0, which makes the last step restore the remembered scale. I count in unscaled time so that a paused game does not leave the text enlarged.

With the new lines, an event carrying 6 updates the label at once and sets 0.4 seconds to run. With 0.2 seconds left the factor is 1.25, and at 0 it is 1. A test should pin down that the text follows the event, that the scale ends where it began, and that two events 0.1 seconds apart still end at that same scale.

@@ -29,8 +29,19 @@
         Singleton<EventManager>.Instance.UnRegisterEventHandle<int>(UIEventDefine.UIChangePlayerLv, OnChangeLv);
     }
 
+    private const float LvPopTime = 0.4f;
+    private const float LvPopScale = 1.5f;
+    private float lvPopLeft = 0f;
+    private Vector3 lvBaseScale;
+
     private void Update()
     {
+        if (lvPopLeft > 0f)
+        {
+            // Clamped to 0, so the last step puts the level text back to its own scale.
+            lvPopLeft = Mathf.Max(0f, lvPopLeft - Time.unscaledDeltaTime);
+            plyaerLv.transform.localScale = lvBaseScale * Mathf.Lerp(1f, LvPopScale, lvPopLeft / LvPopTime);
+        }
     }
 
     public void SetPlayerName(string name)
@@ -89,5 +100,12 @@
     }
 
     void OnChangeLv(int lv){
+        SetPlayerLv(lv);
+        // While a pop is running the current scale is enlarged, so keep the one already stored.
+        if (lvPopLeft <= 0f)
+        {
+            lvBaseScale = plyaerLv.transform.localScale;
+        }
+        lvPopLeft = LvPopTime;
     }
 }
